The query nodes for function calls, RAISERROR, IF blocks and table variables each spell out for themselves how their parts are turned into child elements and read back. The same child-reading expressions recur across the four classes, and the then, else, table and columns element names are typed once for writing and again for reading, so one side can drift from the other unnoticed. Remove that repetition so each layout is described in one place. The XML produced, the objects read back and the failures on malformed input must all stay exactly as they are.

The four nodes store their parts in only two ways. Function and RaiseError put them directly under their own element as siblings, so only position tells them apart. IfBlock and TableVariable put a part inside a named wrapper, such as then or columns. Nothing in the code names these two layouts. Each class rebuilds its layout from raw LINQ to XML calls, and a reader has to compare long expressions to see that they do the same thing.

The clearest repetition is the positional read. Function.ParseXElement and RaiseError.ParseXElement hold the same expression, which takes the child elements, passes each one to QueryDeserializer.DeserializeAmbiguousChild as an IQueryObject and collects a list. Only the use of the result differs: Function keeps the list as its ParameterList, while RaiseError picks out indexes 0, 1 and 2. The writers match each other too, since both call GetXElementRepresentation on every part in order, one through Select and the other by naming three properties.

The wrapper read is the second repetition. Finding a named element and taking the first element inside it happens for then, table and columns, and again for else after a null check. The else case also goes through a local called otherwise, so its lookup sits at the top of the method, away from the assignment that depends on it. That separation makes the optional branch look more special than it is.

The wrapper names are the weak spot that could actually hurt. "then" is a literal in the IfBlock writer and another literal in its reader, and the same goes for "else", "table" and "columns". For the three required names a mismatch would at least fail loudly on reading. For else it would not: the reader treats a missing else as no branch, so a misspelling on one side would quietly drop ActionIfFalse.

I want one small internal static class, StatementParts, in the same namespace, to own both layouts. WriteAll and ReadAll cover siblings by position. Unwrap, ReadWrapped and ReadOptionalWrapped cover wrappers. The node classes then say which parts they have and which names they use, and the element handling lives in one spot. It stays internal because it is a detail of how these nodes store themselves, and nobody building queries needs it.

I considered putting these methods on a base class instead. Function derives from QueryObject<Function>, RaiseError and IfBlock from QueryComponent, and TableVariable from ColumnContainer<SchemaColumn>, so I would have to rely on whatever ancestor they probably share. That would push a concern of four statement nodes onto every other query node. A static helper beside its users is a smaller commitment and leaves the inheritance alone.

I also considered a single generic read for wrappers. IfBlock wants an IQueryObject, but TableVariable asks the deserializer for a Table and a QueryList. A generic helper would have to restate any constraint DeserializeAmbiguousChild places on its type parameter, which ties the two together for little gain. So Unwrap returns the inner XElement, and TableVariable keeps its two typed deserializer calls around it. ReadWrapped is the IQueryObject convenience that the IfBlock actions need.

For the names, private constants on the class that owns them are enough: ThenWrapper and ElseWrapper on IfBlock, TableWrapper and ColumnsWrapper on TableVariable. The values must stay "then", "else", "table" and "columns", because serialized queries may already exist somewhere. The "criteria" name stays a literal in the IfBlock reader, since IfBlock never writes it itself; the criteria object produces that element, so a constant here would suggest a control this class does not have.

Take an IfBlock whose ActionIfTrue is a RaiseError of "gone", 16 and 14 and whose ActionIfFalse is null. Today the writer emits an ifBlock holding the criteria element and a then wrapper, and the null third argument adds nothing. On reading, otherwise is null and so is ActionIfFalse. With the new lines the writer builds the same content from ThenWrapper, and ReadOptionalWrapped finds no else element and returns null, so both directions give the same result.

Now take the RaiseError itself. Today its writer passes three elements to the raiseError constructor: message, severity, code. With WriteAll it passes one sequence over an array in that same order, and XElement expands a sequence into its items, so the children are the same three in the same places. Reading gives a list where index 0 is the "gone" node, index 1 the 16 and index 2 the 14, exactly as now. An element with only two children still fails at index 2.

The failure cases need as much care as the good ones. A missing then element gives a null from Element and a NullReferenceException on the next call, and Unwrap keeps that same chain. A wrapper that is present but empty makes First throw InvalidOperationException, and that includes an empty else, because ReadOptionalWrapped only forgives an absent wrapper. I don't want to turn an empty else into a null branch, since that would hide damaged input that is rejected today.

WriteAll is lazy, so I checked when its work happens. Function hands the sequence to x.Add and RaiseError hands it to the XElement constructor, and both consume it on the spot. A null severity therefore still raises a NullReferenceException inside GetXElementRepresentation, before any element is returned. The dereference no longer happens literally in the RaiseError writer, though, so the comment there should say that it happens while the element is built. A null ParameterList still fails in Select, with the same ArgumentNullException.

Callers should notice nothing. QueryDeserializer creates these nodes through their parameterless constructors and calls ParseXElement, and the builders and tests set the same properties and use the same constructors as before. No public or protected member changes its name, type or accessibility. The constants are private, so they add nothing to what either class exposes.

Tests should pin the stored shape rather than the helper. A round trip of a Function with two distinct parameters and of a RaiseError with three different values proves that order survives. An IfBlock with and without an else branch should compare its child element names as well as the parsed actions, and an empty else should be expected to throw. For TableVariable, checking that table and columns each hold one child and come back as a Table and a QueryList covers the remaining wrappers.

@@ -12,6 +12,54 @@
 namespace Mivenor.Data.Query
 {
     /// <summary>
+    /// The two layouts the nodes in this file give their parts: a run of child elements told apart
+    /// by position, and a single part held inside a named wrapper element.
+    /// </summary>
+    internal static class StatementParts
+    {
+        /// <summary>
+        /// Writes the parts as sibling elements, in the order given. No part may be null.
+        /// </summary>
+        public static IEnumerable<XElement> WriteAll(IEnumerable<IQueryObject> parts)
+        {
+            return parts.Select(p => p.GetXElementRepresentation());
+        }
+
+        /// <summary>
+        /// Reads every child element of the parent as a part, in document order.
+        /// </summary>
+        public static List<IQueryObject> ReadAll(XElement parent)
+        {
+            return parent.Elements().Select(x => QueryDeserializer.DeserializeAmbiguousChild<IQueryObject>(x)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the element held by a wrapper. A missing or empty wrapper throws.
+        /// </summary>
+        public static XElement Unwrap(XElement parent, string wrapper)
+        {
+            return parent.Element(wrapper).Elements().First();
+        }
+
+        /// <summary>
+        /// Reads the part held by a wrapper that must be present.
+        /// </summary>
+        public static IQueryObject ReadWrapped(XElement parent, string wrapper)
+        {
+            return QueryDeserializer.DeserializeAmbiguousChild<IQueryObject>(Unwrap(parent, wrapper));
+        }
+
+        /// <summary>
+        /// Reads the part held by a wrapper, or gives null when the wrapper is missing. A wrapper
+        /// that is present but empty still throws.
+        /// </summary>
+        public static IQueryObject ReadOptionalWrapped(XElement parent, string wrapper)
+        {
+            return parent.Element(wrapper) != null ? ReadWrapped(parent, wrapper) : null;
+        }
+    }
+
+    /// <summary>
     /// A function call, e.g. COUNT(x), usable as a column or a value.
     /// </summary>
     [Serializable]
@@ -36,7 +84,7 @@
             var x = base.GetXElementRepresentation();
             // The parameters follow the name, owner and alias attributes as child elements, in
             // argument order.
-            x.Add(ParameterList.Select(p => p.GetXElementRepresentation()));
+            x.Add(StatementParts.WriteAll(ParameterList));
             return x;
         }
 
@@ -44,7 +92,7 @@
         {
             base.ParseXElement(element);
             // Every child element is taken as a parameter, since the base data sits in attributes.
-            ParameterList = element.Elements().Select(x => QueryDeserializer.DeserializeAmbiguousChild<IQueryObject>(x)).ToList();
+            ParameterList = StatementParts.ReadAll(element);
             return this;
         }
     }
@@ -72,16 +120,16 @@
 
         public override XElement GetXElementRepresentation()
         {
-            // All three parts must be set, as each one is dereferenced here.
-            return new XElement("raiseError", ErrorMessage.GetXElementRepresentation(),
-                                Severity.GetXElementRepresentation(), ErrorCode.GetXElementRepresentation());
+            // All three parts must be set, as each one is dereferenced while the element is built.
+            return new XElement("raiseError",
+                                StatementParts.WriteAll(new[] { ErrorMessage, Severity, ErrorCode }));
         }
 
         public override object ParseXElement(XElement element)
         {
             // Children are read by position: message, then severity, then error code, the order
             // the writer uses. With fewer than three children the indexing throws.
-            var parts = element.Elements().Select(x => QueryDeserializer.DeserializeAmbiguousChild<IQueryObject>(x)).ToList();
+            var parts = StatementParts.ReadAll(element);
             ErrorMessage = parts[0];
             Severity = parts[1];
             ErrorCode = parts[2];
@@ -95,6 +143,10 @@
     [Serializable]
     public class IfBlock : QueryComponent
     {
+        // Wrapper element names, shared by the writer and the parser.
+        private const string ThenWrapper = "then";
+        private const string ElseWrapper = "else";
+
         public SearchCriteria Criteria { get; set; }
         public IQueryObject ActionIfTrue { get; set; }
         public IQueryObject ActionIfFalse { get; set; }
@@ -105,20 +157,19 @@
             // else; else is left out when ActionIfFalse is null. Criteria and ActionIfTrue must be
             // set.
             return new XElement("ifBlock", Criteria.GetXElementRepresentation(),
-                                new XElement("then", ActionIfTrue.GetXElementRepresentation()),
-                                ActionIfFalse != null ? new XElement("else", ActionIfFalse.GetXElementRepresentation()) : null);
-        }
-
-        public override object ParseXElement(XElement element)
-        {
-            var otherwise = element.Element("else");
+                                new XElement(ThenWrapper, ActionIfTrue.GetXElementRepresentation()),
+                                ActionIfFalse != null ? new XElement(ElseWrapper, ActionIfFalse.GetXElementRepresentation()) : null);
+        }
+
+        public override object ParseXElement(XElement element)
+        {
             // Finds the criteria by the element name "criteria", the same name Table.ParseXElement
             // uses for join criteria.
             Criteria = (SearchCriteria)new SearchCriteria().ParseXElement(element.Element("criteria"));
-            ActionIfTrue = QueryDeserializer.DeserializeAmbiguousChild<IQueryObject>(element.Element("then").Elements().First());
+            ActionIfTrue = StatementParts.ReadWrapped(element, ThenWrapper);
             // A missing else element leaves ActionIfFalse null, which matches the case the writer
             // omits.
-            ActionIfFalse = otherwise != null ? QueryDeserializer.DeserializeAmbiguousChild<IQueryObject>(otherwise.Elements().First()) : null;
+            ActionIfFalse = StatementParts.ReadOptionalWrapped(element, ElseWrapper);
             return this;
         }
     }
@@ -129,6 +180,10 @@
     [Serializable]
     public class TableVariable : ColumnContainer<SchemaColumn>, ITableAction
     {
+        // Wrapper element names, shared by the writer and the parser.
+        private const string TableWrapper = "table";
+        private const string ColumnsWrapper = "columns";
+
         protected Table _table;
 
         public Table Table { get { return _table; } }
@@ -148,15 +203,15 @@
         public override XElement GetXElementRepresentation()
         {
             return new XElement("tableVariable",
-                                new XElement("table", _table.GetXElementRepresentation()),
-                                new XElement("columns", _columns.GetXElementRepresentation()));
+                                new XElement(TableWrapper, _table.GetXElementRepresentation()),
+                                new XElement(ColumnsWrapper, _columns.GetXElementRepresentation()));
         }
 
         public override object ParseXElement(XElement element)
         {
             // Each wrapper holds one child element, which is read through the deserializer.
-            _table = QueryDeserializer.DeserializeAmbiguousChild<Table>(element.Element("table").Elements().First());
-            _columns = QueryDeserializer.DeserializeAmbiguousChild<QueryList>(element.Element("columns").Elements().First());
+            _table = QueryDeserializer.DeserializeAmbiguousChild<Table>(StatementParts.Unwrap(element, TableWrapper));
+            _columns = QueryDeserializer.DeserializeAmbiguousChild<QueryList>(StatementParts.Unwrap(element, ColumnsWrapper));
             return this;
         }
     }
